Submitting a new registration runs the same sequence twice in the submit handler: once for the stand-alone process flow and once for the Authentication flow. Both copies do the plan lookup, the amount calculation, the duplicate-party check, the party post and the order post. They have already drifted apart in small ways, and any future fix to these steps would have to be made twice. The two flows should share a single new-registration sequence. The one real difference must stay as it is: only the stand-alone flow stamps the plan on the party's salute. The alerts, amounts, posts and busy handling must stay exactly as they are today.

When Id is "-1", OnSubmit checks the pay mode and the Valaya. It then branches on MemShipAcNoSetting.ProcessFlow, and each branch holds roughly forty lines. Both branches set Shift to 1 and look up the plan in MembershipPlan by ItMastId. Both write its ITMastId to acMastModel.acMast.DesignationId, refetch MemShipAcNoSetting and set the party Amount to Amount plus RegAmount. Both look for an existing party by mobile and Aadhaar number and disable the button. Both post the party, copy the new PartyMastId onto the bill and call PostOrderMast. The two early exits are also the same in both: a found party, or an invalid post response, shows "Party Already Exists", clears isBusy and returns.

I read the two copies side by side to see where they differ. Only the stand-alone branch sets partyMastModel.partyMast.salute to the plan id. Only the stand-alone branch assigns OrderMastModel.PartymastId before PostOrderMast. The Authentication branch instead sets acMastModel.acMast.DesignationId to ITMast.ITMastId a second time after the party post. The stand-alone branch also carries all the explanatory comments, and the Authentication branch has none. That is exactly how duplicated code goes stale: a reader of the second branch gets no explanation at all.

My plan is to move the shared sequence into one private async method that takes a flag telling it whether it runs for the stand-alone flow. The two branch bodies in OnSubmit shrink to one awaited call each. The branch structure itself stays, and so does its order: StandAloneProcess is tested first, then Authentication. If ProcessFlow is neither, nothing happens, as today.

Two of the differences do not change behaviour, so I can drop them. The first is the extra DesignationId assignment in the Authentication branch. Between the first and second assignment, the branch only calls GetMemShipAcNoSetting, GetPartyMastByNo and PostPartyMast. None of them receives acMastModel. PostPartyMast replaces partyMastModel, not acMastModel. So the second write stores the same ITMast.ITMastId into a field that still holds it, and dropping it changes nothing.

The second is OrderMastModel.PartymastId. PostOrderMast assigns OrderMastModel.PartymastId from partyMastModel.partyMast.PartyMastId as its second statement, before anything reads it. Setting it in the shared method for both flows therefore writes the same value that PostOrderMast would write anyway. I set it unconditionally, so both flows follow the comment that says the new id is copied onto the bill and the order before PostOrderMast runs.

The salute difference is not neutral. partyMastModel goes on to the order and payment steps, and salute is probably read later. The pending-list stand-alone path, for instance, copies salute into the account's DesignationId. I cannot tell whether the Authentication flow leaves salute untouched on purpose. So the flag exists solely to keep that one write in the stand-alone case, and I note this in the method's comment.

I also considered dropping the flag by passing the whole ProcessFlow value and testing it inside the method. That would repeat the comparison that OnSubmit already makes. It would also tie the helper to the refetched MemShipAcNoSetting, which the helper itself replaces partway through. The flag is computed from the branch that was actually taken, so it cannot disagree with it.

The branch-choice comment above the two branches needs a small fix. It says the refetch "inside each branch" replaces MemShipAcNoSetting only afterwards. The refetch now lives in the shared method, so I reword that sentence. Its meaning is unchanged: the choice uses the setting held before the submit, and the refetched ProcessFlow only affects later steps such as OnlinePayment.

A second comment, in PostOrderMast, says callers that skip assigning PartymastId, "as the Authentication branch does", still get a linked order. After the change, the new-registration Authentication path no longer skips it. The pending-list Authentication branch still does, because it only sets DispPartyMastID before calling PostOrderMast. I narrow the comment to name that branch so it stays true.

Control flow needs care because the early exits move into another method. Today a return inside a branch leaves OnSubmit. In the new version it leaves the helper, and OnSubmit continues after its if/else-if. Right after the branches, though, the Id == "-1" block closes and the else for existing records follows. Nothing further runs on the new-registration path, so the effect is the same: the alert has shown, isBusy is false and no order is posted.

Exceptions are also unchanged. If ItMastId matches no plan, FirstOrDefault gives null, and reading ITMast.ITMastId throws as it does now. The helper is awaited inside OnSubmit's try, so the same catch clears isBusy and shows the message, while IsButtonDisabled and IsSubmitting keep whatever they held.

I make the method private rather than protected. BelvirenReg and ObriviaReg both derive from Registration, and a private helper cannot hide or collide with anything those subclasses declare. It calls only members the file already uses.

Two examples. Suppose the stand-alone flow is selected and the refetched setting has Amount 500 and RegAmount 100. Today the party is posted with Amount 600, and salute becomes the plan id before the order is posted. The new lines run the same assignments in the same order, so the party is posted with 600 and salute is set the same way. Now suppose the Authentication flow is selected and GetPartyMastByNo returns an existing party. Today the user sees "Party Already Exists" with title "Message", isBusy goes false and nothing is posted. The new lines show the same alert, clear isBusy and leave before IsButtonDisabled is touched, just as the current branch does.

A test should drive both flows through the success path. It should assert that the same services are called in the same order, that DispPartyMastID and OrderMastModel.PartymastId carry the posted PartyMastId, and that salute holds the plan id in the stand-alone flow but keeps its entered value under Authentication. It should also cover both early exits in each flow, checking the alert text, that isBusy ends false, and that no order post happens. Finally, a ProcessFlow matching neither value should still post nothing.

@@ -381,90 +381,17 @@
                             return;
                         }
                     }
-                    // The branch is chosen from the setting already held before this submit. The
-                    // refetch inside each branch replaces MemShipAcNoSetting only afterwards, so
-                    // the refetched ProcessFlow affects later steps such as OnlinePayment but not
+                    // The branch is chosen from the setting already held before this submit.
+                    // RegisterNewParty refetches MemShipAcNoSetting only afterwards, so the
+                    // refetched ProcessFlow affects later steps such as OnlinePayment but not
                     // this choice.
                     if (MemShipAcNoSetting.ProcessFlow ==(short)ProcessFlow.StandAloneProcess)
                     {
-                        // Shift is set first because it is one of the keys GetMemShipAcNoSetting
-                        // is called with below.
-                        BillMastModel.BillMast.Shift = 1;
-                        var ITMast = MembershipPlan.FirstOrDefault(i => i.ITMastId == ItMastId);
-                        acMastModel.acMast.DesignationId = ITMast.ITMastId;
-                        MemShipAcNoSetting = await UIServices.GetMemShipAcNoSetting(ItMastId, Sdid,BillMastModel.BillMast.Shift);
-                        // The charged total is the plan amount plus the registration amount. For
-                        // example, Amount 500 and RegAmount 100 store 600 on the party.
-                        partyMastModel.partyMast.Amount = MemShipAcNoSetting.Amount + MemShipAcNoSetting.RegAmount;
-                        // A party is a duplicate when one is found by mobile number and Aadhaar
-                        // number together. Any non-null result stops the submit with "Party
-                        // Already Exists".
-                        PartyModel = await UIServices.GetPartyMastByNo(partyMastModel.partyMast.MobileNo, partyMastModel.partyMast.PartyExtra.AadharIdNo);
-                        if (PartyModel == null)
-                        {
-                            // The submit button is disabled before the party is posted.
-                            IsButtonDisabled = true;
-                            IsSubmitting = true;
-                            // partyMastModel is replaced by the service response. PartyMastId
-                            // therefore only exists after this call, and every copy of it has to
-                            // come later.
-                            partyMastModel = await UIServices.PostPartyMast(partyMastModel);
-                            if (partyMastModel.EntryResponse.IsValid)
-                            {
-                                // The new PartyMastId is copied onto the bill and the order before
-                                // PostOrderMast runs, which reads it back.
-                                BillMastModel.BillMast.BillAdd.DispPartyMastID = partyMastModel.partyMast.PartyMastId;
-                                OrderMastModel.PartymastId = partyMastModel.partyMast.PartyMastId;
-                                partyMastModel.partyMast.salute = ITMast.ITMastId;
-                                await PostOrderMast();
-                            }
-                            else
-                            {
-                                await DialogService.Alert("Party Already Exists", "Message");
-                                isBusy = false;
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            await DialogService.Alert("Party Already Exists", "Message");
-                            isBusy = false;
-                            return;
-                        }
-                    }
-
+                        await RegisterNewParty(true);
+                    }
                     else if (MemShipAcNoSetting.ProcessFlow == (short)ProcessFlow.Authentication)
                     {
-                        BillMastModel.BillMast.Shift = 1;
-                        var ITMast = MembershipPlan.FirstOrDefault(i => i.ITMastId == ItMastId);
-                        acMastModel.acMast.DesignationId = ITMast.ITMastId;
-                        MemShipAcNoSetting = await UIServices.GetMemShipAcNoSetting(ItMastId, Sdid,BillMastModel.BillMast.Shift);
-                        partyMastModel.partyMast.Amount = MemShipAcNoSetting.Amount + MemShipAcNoSetting.RegAmount;
-                        PartyModel = await UIServices.GetPartyMastByNo(partyMastModel.partyMast.MobileNo, partyMastModel.partyMast.PartyExtra.AadharIdNo);
-                        if (PartyModel == null)
-                        {
-                            IsButtonDisabled = true;
-                            IsSubmitting = true;
-                            partyMastModel = await UIServices.PostPartyMast(partyMastModel);
-                            if (partyMastModel.EntryResponse.IsValid)
-                            {
-                                BillMastModel.BillMast.BillAdd.DispPartyMastID = partyMastModel.partyMast.PartyMastId;
-                                acMastModel.acMast.DesignationId = ITMast.ITMastId;
-                                await PostOrderMast();
-                            }
-                            else
-                            {
-                                await DialogService.Alert("Party Already Exists", "Message");
-                                isBusy = false;
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            await DialogService.Alert("Party Already Exists", "Message");
-                            isBusy = false;
-                            return;
-                        }
+                        await RegisterNewParty(false);
                     }
                 }
                 else
@@ -585,13 +512,60 @@
             }
         }
 
+        // Runs the new-registration steps shared by both process flows. Only the stand-alone flow
+        // stamps the selected plan on the party's salute; the Authentication flow leaves salute as
+        // entered. Every early exit alerts and clears isBusy, and nothing runs after the caller's
+        // branch, so a return here ends the submit.
+        private async Task RegisterNewParty(bool standAlone)
+        {
+            // Shift is set first because it is one of the keys GetMemShipAcNoSetting is called
+            // with below.
+            BillMastModel.BillMast.Shift = 1;
+            var ITMast = MembershipPlan.FirstOrDefault(i => i.ITMastId == ItMastId);
+            acMastModel.acMast.DesignationId = ITMast.ITMastId;
+            MemShipAcNoSetting = await UIServices.GetMemShipAcNoSetting(ItMastId, Sdid, BillMastModel.BillMast.Shift);
+            // The charged total is the plan amount plus the registration amount. For example,
+            // Amount 500 and RegAmount 100 store 600 on the party.
+            partyMastModel.partyMast.Amount = MemShipAcNoSetting.Amount + MemShipAcNoSetting.RegAmount;
+            // A party is a duplicate when one is found by mobile number and Aadhaar number
+            // together. Any non-null result stops the submit with "Party Already Exists".
+            PartyModel = await UIServices.GetPartyMastByNo(partyMastModel.partyMast.MobileNo, partyMastModel.partyMast.PartyExtra.AadharIdNo);
+            if (PartyModel != null)
+            {
+                await DialogService.Alert("Party Already Exists", "Message");
+                isBusy = false;
+                return;
+            }
+            // The submit button is disabled before the party is posted.
+            IsButtonDisabled = true;
+            IsSubmitting = true;
+            // partyMastModel is replaced by the service response. PartyMastId therefore only
+            // exists after this call, and every copy of it has to come later.
+            partyMastModel = await UIServices.PostPartyMast(partyMastModel);
+            if (!partyMastModel.EntryResponse.IsValid)
+            {
+                await DialogService.Alert("Party Already Exists", "Message");
+                isBusy = false;
+                return;
+            }
+            // The new PartyMastId is copied onto the bill and the order before PostOrderMast
+            // runs, which reads it back.
+            BillMastModel.BillMast.BillAdd.DispPartyMastID = partyMastModel.partyMast.PartyMastId;
+            OrderMastModel.PartymastId = partyMastModel.partyMast.PartyMastId;
+            if (standAlone)
+            {
+                partyMastModel.partyMast.salute = ITMast.ITMastId;
+            }
+            await PostOrderMast();
+        }
+
         protected async Task PostOrderMast()
         {
             // The order carries the selected plan id in PartyBillNo. Its first post is always made
             // as Pending.
             OrderMastModel.PartyBillNo = ItMastId;
             // PostOrderMast sets PartymastId itself. Callers that skip assigning it, as the
-            // Authentication branch does, still post a linked order.
+            // pending-list Authentication branch does, still post a linked order.
             OrderMastModel.PartymastId = partyMastModel.partyMast.PartyMastId;
             OrderMastModel.OrderStatus = (short)OrderStatus.Pending;
             EntryResponse = await UIServices.PostOrderMast(OrderMastModel);
